The quantity checks for the coin exchange popup leave real gaps. They open the popup only with the direction taken from the auto-change, always with the same two balances, and they never see a small decrease lower the quantity or a large decrease meet the lower bound. A popup that bounded the quantity by the wrong side would still pass. We want the bounds checked for every way the direction can be chosen, with either balance being the larger one, and for small and large steps at both ends. Every existing check and case must stay.

The class promises two rules: the direction the popup opens with, and a quantity kept between one price step and the balance of the side being spent. The first rule has a table of cases covering auto-change, saved preference and confirm currency. The second has one theory with two rows, and both rows set autoChange to the wanted direction, use EPropType.Coin and leave hasSavedDirection alone. So in every quantity check the auto-change and the opened direction are the same value.

That agreement hides a plausible mistake. Suppose the presenter takes its upper bound from the profile's auto-change rather than from the direction it settled on. With auto-change WemToPC and a saved preference of PCToWem, it opens PCToWem, and the direction theory is satisfied. The quantity then climbs to 40 000, the coin balance, although the charge coin is spent and only 5 000 is held. Nothing in the present checks steps the quantity in that situation, so the mistake goes unnoticed.

The second gap is the fixed pair of balances. coin is readonly at 40 000 and chargeCoin at 5 000, so the side spent for WemToPC is always the larger one and the side spent for PCToWem always the smaller. A bound that picked the larger or the smaller amount, instead of the amount belonging to the side, gives the expected 40 000 and 5 000 in both rows. Turning the sizes round, with 3 000 coin and 20 000 charge coin, separates the two ideas: WemToPC must then stop at 3 000 and PCToWem at 20 000.

The third gap is in the steps themselves. OnDecrease is invoked once, at quantity 1, and the expected result is 1. A handler that does nothing at all meets that expectation. OnDecreaseQuantityLarge is invoked once, at the balance, and is expected to take off 1 000. Its behaviour at the lower bound is never asked about, so a version that went from 1 to -999 would pass today.

I close these gaps without touching the host answers. The profile answers are registered as functions that read the fields when called, which is how autoChange and confirmCurrency already vary per test. Dropping readonly from the balances is therefore enough for a test to set them before opening. The defaults stay 40 000 and 5 000, and since the test class is constructed anew for each test, one test's balances do not leak into the next.

For the directions I reuse the Directions table instead of writing a second list of the same combinations for quantities. Each row already states which direction the popup opens with, and that direction names the balance that must bound the quantity. Feeding the same rows to a quantity theory ties the two rules together: if someone adds a way of choosing the direction, the bound gets checked for it too. A separate table would repeat the opening rule and could drift from it.

While the table gains this second use, I also complete its charge coin rows. Both present rows start from an auto-change of WemToPC. I add two that start from PCToWem, one with no saved preference and one with WemToPC saved. The expected direction is PCToWem in both, which is what the comment above the table states: a charge-coin confirm currency always opens PCToWem. The row with the opposing preference matters most, because there the auto-change agrees with the lock and only the preference pulls the other way.

Several theories now need the same opening steps, so the four field assignments and the call to OpenAsync go into one helper. It takes auto-change, confirm currency and an optional saved preference, and it fills the fields exactly as the direction theory does now, including GetValueOrDefault when nothing is saved. For the quantity theory, passing null gives the same false and zero that the untouched fields hold today. I give the reflected direction and quantity short property names as well, since the assertions read them constantly.

The existing quantity theory keeps its two rows and all its assertions, and gains the coin and charge coin amounts as arguments. Take the new row with WemToPC, 3 000 coin and 20 000 charge coin. One increase gives 1, a decrease leaves 1, sixty large increases stop at 3 000, another increase stays at 3 000, and a large decrease gives 2 000. The old rows run through the same sequence with 40 000 and 5 000 and expect the same values as before.

The new quantity theory over Directions goes to the balance with large steps, then one small decrease and one small increase. For auto-change WemToPC with PCToWem saved, the expected values are 5 000, then 4 999, then 5 000 again. The middle value is useful: it shows that a small decrease really works at the upper end, and that the quantity has not merely frozen there.

The small step gets its own short theory near the lower end. Three increases must give 3, and one decrease must give 2. The present checks already establish that the first increase after opening gives 1, so a step of one follows from them for both directions. With an idle OnDecrease the quantity would stay at 3 and the theory would fail, where today nothing would.

The last theory covers the large decrease at the lower bound. From 1 it must leave 1. From the balance, sixty large decreases must also end at 1: 5 000 would pass through 1 000 and would next be 0, so the bound has to step in. I infer that the handler probably clamps there, as the upper bound already does when a large step would overshoot the balance. If it refused the step instead, the quantity would rest at 1 000, and running this theory will settle that. A final increase to 2 shows the lower bound does not trap the quantity.

Sixty steps stays a sound count for every balance I use. The largest is 40 000, so sixty steps of 1 000 overshoot it going up and undershoot the lower bound coming down. I name that number once, because several theories rely on the same reasoning, and a future larger balance would need it raised in a single place.

I leave two things out on purpose. The batch limit of 10 000 000 noted beside the table answers lies far above all these balances, and whether it applies to the quantity or to the amount received is not something these lines decide, so I do not guess at it. A balance of zero is similar: the lower bound of 1 and the upper bound of 0 would then contradict each other, and the stated rule does not say which wins. The comments that speak of a single quantity theory and of the fields a test sets are brought into line with the settable balances.

@@ -2,8 +2,9 @@
  * Drives the coin exchange popup presenter's OpenAsync and quantity handlers against a host that
  * answers every native call they reach. The constructor, run anew for each test, registers those
  * answers. Most answers read this class's fields at call time, so each test sets the auto-change,
- * confirm currency and saved preference before opening. The tests then read the private direction
- * and quantity fields back by reflection to check the opening rule and the quantity bounds.
+ * confirm currency, saved preference and, where it matters, the balances before opening. The tests
+ * then read the private direction and quantity fields back by reflection to check the opening rule
+ * and the quantity bounds, the latter for every way the direction can be chosen.
  */
 using System;
 using System.Reflection;
@@ -24,7 +25,8 @@
 
 /// <summary>The coin exchange popup's rules: on open it picks the exchange direction (the profile's auto-change,
 /// overridden by the player's saved preference, both overridden when the confirm currency is the charge coin), and
-/// it keeps the quantity between one price step and the balance of the side being spent.</summary>
+/// it keeps the quantity between one price step and the balance of the side being spent, whichever rule picked
+/// that side and whichever balance is the larger.</summary>
 public unsafe class CoinExchangePopupPresenterTests
 {
     private readonly CoinExchangePopupPresenter presenter = new();
@@ -35,9 +37,14 @@
     private int autoChange, confirmCurrency, savedDirection;
     /// <summary>
     /// Coin is spent when exchanging WemToPC and the charge coin when exchanging PCToWem, as the
-    /// quantity theory's bounds show.
-    /// </summary>
-    private readonly long coin = 40_000, chargeCoin = 5_000;
+    /// quantity theories' bounds show. A test that needs other balances sets them before opening.
+    /// </summary>
+    private long coin = 40_000, chargeCoin = 5_000;
+    /// <summary>
+    /// Large steps move the quantity by 1 000, so this many cross the whole range of any balance
+    /// used here, in either direction.
+    /// </summary>
+    private const int LargeStepsAcrossAnyBalance = 60;
     private bool hasSavedDirection;
 
     private static IntPtr New<T>() => IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr);
@@ -58,6 +65,35 @@
 
     private void Call(string name, params object[] args) =>
         typeof(CoinExchangePopupPresenter).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(presenter, args);
+
+    private void CallTimes(string name, int times)
+    {
+        for (var i = 0; i < times; i++)
+            Call(name);
+    }
+
+    private ECoinExchangeDirection Direction => Field<ECoinExchangeDirection>("_direction");
+
+    private long Quantity => Field<long>("_quantity");
+
+    /// <summary>The balance that an exchange in the given direction spends.</summary>
+    private long BalanceSpent(ECoinExchangeDirection direction) =>
+        direction == ECoinExchangeDirection.WemToPC ? coin : chargeCoin;
+
+    /// <summary>
+    /// Sets what the profile and the saved setting answer, then opens the popup.
+    /// </summary>
+    private void Open(ECoinExchangeDirection autoChangeTo, EPropType confirm, ECoinExchangeDirection? saved)
+    {
+        autoChange = (int)autoChangeTo;
+        confirmCurrency = (int)confirm;
+        hasSavedDirection = saved.HasValue;
+        // When there is no saved preference, HasKey answers false, and GetInt would answer the
+        // enum's default value.
+        savedDirection = (int)saved.GetValueOrDefault();
+
+        presenter.OpenAsync();
+    }
 
     /// <summary>
     /// Builds a native table row whose data_int is the given value, set through the wrapper's
@@ -72,7 +108,7 @@
 
     /// <summary>
     /// xUnit runs this constructor before every test, so each test gets a fresh presenter and a
-    /// fresh set of host answers.
+    /// fresh set of host answers, and starts from the default balances.
     /// </summary>
     public CoinExchangePopupPresenterTests()
     {
@@ -114,6 +150,7 @@
         Returns(Method<Component>("get_gameObject", "UnityEngine.GameObject"), New<GameObject>);
 
         // The tables and the player: one price step of 1 (pc coin) or 1000 (coin), batches of at most 10 000 000.
+        // The balances are read from the test's fields on every call, like the auto-change.
         Returns(Method<CoinExchangeMax>("Get", "GameCommon.Table.CoinExchangeMax"), () => Row<CoinExchangeMax>(10_000_000));
         Returns(Method<OneCoinPrice>("Get", "GameCommon.Table.OneCoinPrice"), () => Row<OneCoinPrice>(1_000));
         Returns(Method<OnePcCoinPrice>("Get", "GameCommon.Table.OnePcCoinPrice"), () => Row<OnePcCoinPrice>(1));
@@ -135,7 +172,8 @@
 
     /// <summary>
     /// A charge-coin confirm currency always opens PCToWem; otherwise a saved preference wins over
-    /// the auto-change.
+    /// the auto-change. The quantity's upper bound is checked against the same rows, since it must
+    /// follow the direction opened with and not any one of the settings behind it.
     /// </summary>
     public static TheoryData<ECoinExchangeDirection, EPropType, ECoinExchangeDirection?, ECoinExchangeDirection> Directions => new()
     {
@@ -146,6 +184,8 @@
         { ECoinExchangeDirection.PCToWem, EPropType.Coin, ECoinExchangeDirection.WemToPC, ECoinExchangeDirection.WemToPC },
         { ECoinExchangeDirection.WemToPC, EPropType.ChargeCoin, null, ECoinExchangeDirection.PCToWem },
         { ECoinExchangeDirection.WemToPC, EPropType.ChargeCoin, ECoinExchangeDirection.WemToPC, ECoinExchangeDirection.PCToWem },
+        { ECoinExchangeDirection.PCToWem, EPropType.ChargeCoin, null, ECoinExchangeDirection.PCToWem },
+        { ECoinExchangeDirection.PCToWem, EPropType.ChargeCoin, ECoinExchangeDirection.WemToPC, ECoinExchangeDirection.PCToWem },
     };
 
     [Theory]
@@ -153,42 +193,88 @@
     public void OpeningPicksTheAutoChangeUnlessASavedPreferenceAndTheChargeCoinLocksToPcCoinToWem(
         ECoinExchangeDirection autoChangeTo, EPropType confirm, ECoinExchangeDirection? saved, ECoinExchangeDirection opened)
     {
-        autoChange = (int)autoChangeTo;
-        confirmCurrency = (int)confirm;
-        hasSavedDirection = saved.HasValue;
-        // When there is no saved preference, HasKey answers false, and GetInt would answer the
-        // enum's default value.
-        savedDirection = (int)saved.GetValueOrDefault();
-
-        presenter.OpenAsync();
-
-        Assert.Equal(opened, Field<ECoinExchangeDirection>("_direction"));
-    }
-
-    [Theory]
-    [InlineData(ECoinExchangeDirection.WemToPC, 40_000)]
-    [InlineData(ECoinExchangeDirection.PCToWem, 5_000)]
-    public void TheQuantityStaysBetweenOneStepAndTheBalanceOfTheSideSpent(ECoinExchangeDirection direction, long balance)
-    {
-        autoChange = (int)direction;
-        confirmCurrency = (int)EPropType.Coin;
-        presenter.OpenAsync();
-        Assert.Equal(direction, Field<ECoinExchangeDirection>("_direction"));
+        Open(autoChangeTo, confirm, saved);
+
+        Assert.Equal(opened, Direction);
+    }
+
+    [Theory]
+    // coin held, charge coin held -> the largest quantity; the last two rows turn the sizes round
+    [InlineData(ECoinExchangeDirection.WemToPC, 40_000, 5_000, 40_000)]
+    [InlineData(ECoinExchangeDirection.PCToWem, 40_000, 5_000, 5_000)]
+    [InlineData(ECoinExchangeDirection.WemToPC, 3_000, 20_000, 3_000)]
+    [InlineData(ECoinExchangeDirection.PCToWem, 3_000, 20_000, 20_000)]
+    public void TheQuantityStaysBetweenOneStepAndTheBalanceOfTheSideSpent(
+        ECoinExchangeDirection direction, long coinHeld, long chargeCoinHeld, long balance)
+    {
+        coin = coinHeld;
+        chargeCoin = chargeCoinHeld;
+        Open(direction, EPropType.Coin, null);
+        Assert.Equal(direction, Direction);
 
         // One increase brings the quantity to 1, and a decrease cannot take it below 1.
         Call("OnIncrease");
-        Assert.Equal(1, Field<long>("_quantity"));
+        Assert.Equal(1, Quantity);
         Call("OnDecrease");
-        Assert.Equal(1, Field<long>("_quantity"));
-        // Sixty large steps of 1 000 would reach 60 000, which is more than either balance, so the
-        // quantity stops at the balance of the side being spent.
-        for (var i = 0; i < 60; i++)
-            Call("OnIncreaseQuantityLarge");
-        Assert.Equal(balance, Field<long>("_quantity"));
-        Call("OnIncrease");
-        Assert.Equal(balance, Field<long>("_quantity"));
+        Assert.Equal(1, Quantity);
+        // Sixty large steps of 1 000 would reach 60 000, which is more than any balance here, so
+        // the quantity stops at the balance of the side being spent.
+        CallTimes("OnIncreaseQuantityLarge", LargeStepsAcrossAnyBalance);
+        Assert.Equal(balance, Quantity);
+        Call("OnIncrease");
+        Assert.Equal(balance, Quantity);
         // A large decrease subtracts 1 000: 40 000 becomes 39 000, and 5 000 becomes 4 000.
         Call("OnDecreaseQuantityLarge");
-        Assert.Equal(balance - 1_000, Field<long>("_quantity"));
+        Assert.Equal(balance - 1_000, Quantity);
+    }
+
+    [Theory]
+    [MemberData(nameof(Directions))]
+    public void TheUpperBoundFollowsTheDirectionOpenedWithWhicheverRulePickedIt(
+        ECoinExchangeDirection autoChangeTo, EPropType confirm, ECoinExchangeDirection? saved, ECoinExchangeDirection opened)
+    {
+        Open(autoChangeTo, confirm, saved);
+        var balance = BalanceSpent(opened);
+
+        CallTimes("OnIncreaseQuantityLarge", LargeStepsAcrossAnyBalance);
+        Assert.Equal(balance, Quantity);
+        // The bound holds the quantity back but does not freeze it.
+        Call("OnDecrease");
+        Assert.Equal(balance - 1, Quantity);
+        Call("OnIncrease");
+        Assert.Equal(balance, Quantity);
+    }
+
+    [Theory]
+    [InlineData(ECoinExchangeDirection.WemToPC)]
+    [InlineData(ECoinExchangeDirection.PCToWem)]
+    public void ASmallStepMovesTheQuantityByOneEitherWay(ECoinExchangeDirection direction)
+    {
+        Open(direction, EPropType.Coin, null);
+
+        CallTimes("OnIncrease", 3);
+        Assert.Equal(3, Quantity);
+        Call("OnDecrease");
+        Assert.Equal(2, Quantity);
+    }
+
+    [Theory]
+    [InlineData(ECoinExchangeDirection.WemToPC)]
+    [InlineData(ECoinExchangeDirection.PCToWem)]
+    public void LargeDecreasesStopAtOneStep(ECoinExchangeDirection direction)
+    {
+        Open(direction, EPropType.Coin, null);
+
+        // From 1, a large decrease would give -999.
+        Call("OnIncrease");
+        Call("OnDecreaseQuantityLarge");
+        Assert.Equal(1, Quantity);
+        // From the balance, the large decreases would pass 1 000 and reach 0.
+        CallTimes("OnIncreaseQuantityLarge", LargeStepsAcrossAnyBalance);
+        Assert.Equal(BalanceSpent(direction), Quantity);
+        CallTimes("OnDecreaseQuantityLarge", LargeStepsAcrossAnyBalance);
+        Assert.Equal(1, Quantity);
+        Call("OnIncrease");
+        Assert.Equal(2, Quantity);
     }
 }
